The advanced-calculation dialog is laid out with fixed pixel positions and sizes. The info label is a single 20-pixel-high strip and every button is exactly 264 pixels wide. Its texts come from the translation dictionary at runtime, so a longer translation or a multi-line info message gets clipped: the label shows only its first line and long button captions are cut off. The dialog should size itself to its content. The info text should wrap and push the buttons down, and the buttons should widen together for long captions. The default look should stay as it is today.

Today InitializeComponent places four controls directly on the form at hard-coded coordinates. l_info sits at (8, 8) with a Size of 264 by 20 and AutoSize left off. The three buttons sit at y = 34, 64 and 94, each 264 by 26. The form's ClientSize is pinned at 280 by 128 with a FixedDialog border. None of these controls can react to their text. A Label without AutoSize wraps inside its fixed rectangle, but anything past the 20-pixel height is simply not drawn. A Button with a fixed Size clips its caption.

This matters because the form is built with a TranslationManager. The constructor takes a Rilievo and the dictionary, and the code-behind probably fills l_info.Text and the button captions from it. The Italian defaults in the designer fit, but there is no guarantee a translation will. The info line also probably carries survey-specific text from the Rilievo that can easily run past one line. For example, a message that needs two lines at 264 pixels shows only its first line under the present layout. A caption longer than "Procedura guidata" that needs around 300 pixels gets its ends cut off.

I want the content to drive the size instead of fixed pixels. One option is to keep absolute positions and have the code-behind measure strings and shift controls after translation. That moves layout logic into the other file and has to be redone whenever a control is added. A single-column TableLayoutPanel with auto-sized rows expresses the intended stacking directly in the designer. Combined with an auto-sizing form, the dialog grows and shrinks with its content without any runtime arithmetic. That is why I am introducing a container rather than tweaking the existing Size values.

The new panel, tlp_main, has one auto-sized column and four auto-sized rows. It holds l_info in row 0 and b_calcola, b_wizard and b_cancel in rows 1 to 3, so the visual order and the TabIndex values stay as they are. The panel sits at (5, 5), and the form gets a Padding of 5 with AutoSize on and GrowAndShrink. With the default control margin of 3, the label's left edge lands at x = 8 and its top at y = 8, exactly where it is today. The panel is 270 pixels wide (264 plus two margins of 3), so the form keeps its 280-pixel client width. ClientSize stays as the design-time value, but the form's auto-sizing now decides the real size. Vertically the default margins put the buttons at 34, 66 and 98 rather than 34, 64 and 94. The default client height therefore comes out at 132 instead of 128. I accept that as the price of uniform spacing.

For the label I turn AutoSize on and set both MinimumSize and MaximumSize to a width of 264. MinimumSize keeps the height at least 20, so a short text looks exactly as before. MaximumSize with height 0 caps the width and leaves the height free, so a Label in AutoSize mode wraps at 264 pixels and grows downward. A two-line info message then becomes roughly twice as tall, the following rows move down, and the form gets taller instead of hiding the second line.

For the buttons I replace the fixed Location, which the table now owns, with three settings. AutoSize is on, MinimumSize is 264 by 26, and Anchor is Left | Right. The minimum keeps today's size for short captions. AutoSize lets a button with a long caption grow wider, which widens the auto-sized column. The Left | Right anchor makes the other two buttons stretch to that same column width, so the three stay aligned. The label stays capped at 264 even when the column is wider. It keeps its left edge and just wraps, which is what I want for running text. The existing Size values stay as design-time hints and the DialogResult values are untouched. So OK, Retry and Cancel still come back to the caller in CDPaletteSurvey exactly as before, and CancelButton still points at b_cancel.

Layout suspension must be paired correctly. tlp_main gets its own SuspendLayout next to the form's, and at the end it gets ResumeLayout(false) followed by PerformLayout. The form, which now auto-sizes, likewise gets PerformLayout after its ResumeLayout(false), so the initial size is computed from the real content. The form's Controls collection now holds only tlp_main. The four controls are added to the panel with explicit column and row indices. The fields keep their names, so any code-behind that sets l_info.Text or the button texts keeps compiling and working. That code might still set Location or Size on these controls, which would now be ignored or overridden by the table. I still have to check for that, though it is probably only assigning texts.

The edge cases I care about are these. An empty or short l_info text must still reserve the 20-pixel row, and MinimumSize guarantees that. A very long single word in the label cannot wrap and will be clipped at 264, as it is today. A caption wider than 264 pixels must widen all three buttons equally and the form with them. Because the border is still FixedDialog, the user cannot resize the window, but the initial size is correct.

A test or manual check should pin down three things. With the default Italian texts, the label starts at (8, 8), all buttons are 264 wide and the client width is 280. With a two-line info text, b_calcola's top moves down by about one text line and the form grows by the same amount. With one long caption, all three buttons end up the same width and none of them clips its text.

@@ -9,6 +9,7 @@
         private Button b_calcola;
         private Button b_wizard;
         private Button b_cancel;
+        private TableLayoutPanel tlp_main;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,15 +22,39 @@
 
         private void InitializeComponent()
         {
+            this.tlp_main = new System.Windows.Forms.TableLayoutPanel();
             this.l_info = new System.Windows.Forms.Label();
             this.b_calcola = new System.Windows.Forms.Button();
             this.b_wizard = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
+            this.tlp_main.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlp_main
+            // 
+            this.tlp_main.AutoSize = true;
+            this.tlp_main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_main.ColumnCount = 1;
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.Controls.Add(this.l_info, 0, 0);
+            this.tlp_main.Controls.Add(this.b_calcola, 0, 1);
+            this.tlp_main.Controls.Add(this.b_wizard, 0, 2);
+            this.tlp_main.Controls.Add(this.b_cancel, 0, 3);
+            this.tlp_main.Location = new System.Drawing.Point(5, 5);
+            this.tlp_main.Name = "tlp_main";
+            this.tlp_main.RowCount = 4;
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.Size = new System.Drawing.Size(270, 122);
+            this.tlp_main.TabIndex = 0;
             // 
             // l_info
             // 
-            this.l_info.Location = new System.Drawing.Point(8, 8);
+            this.l_info.AutoSize = true;
+            this.l_info.MaximumSize = new System.Drawing.Size(264, 0);
+            this.l_info.MinimumSize = new System.Drawing.Size(264, 20);
             this.l_info.Name = "l_info";
             this.l_info.Size = new System.Drawing.Size(264, 20);
             this.l_info.TabIndex = 0;
@@ -37,7 +62,9 @@
             // b_calcola
             // 
             this.b_calcola.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.b_calcola.Location = new System.Drawing.Point(8, 34);
+            this.b_calcola.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_calcola.AutoSize = true;
+            this.b_calcola.MinimumSize = new System.Drawing.Size(264, 26);
             this.b_calcola.Name = "b_calcola";
             this.b_calcola.Size = new System.Drawing.Size(264, 26);
             this.b_calcola.TabIndex = 1;
@@ -47,7 +74,9 @@
             // b_wizard
             // 
             this.b_wizard.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.b_wizard.Location = new System.Drawing.Point(8, 64);
+            this.b_wizard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_wizard.AutoSize = true;
+            this.b_wizard.MinimumSize = new System.Drawing.Size(264, 26);
             this.b_wizard.Name = "b_wizard";
             this.b_wizard.Size = new System.Drawing.Size(264, 26);
             this.b_wizard.TabIndex = 2;
@@ -57,7 +86,9 @@
             // b_cancel
             // 
             this.b_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_cancel.Location = new System.Drawing.Point(8, 94);
+            this.b_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_cancel.AutoSize = true;
+            this.b_cancel.MinimumSize = new System.Drawing.Size(264, 26);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new System.Drawing.Size(264, 26);
             this.b_cancel.TabIndex = 3;
@@ -66,12 +97,12 @@
             // 
             // FormCalcoloAvanzato
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.b_cancel;
-            this.ClientSize = new System.Drawing.Size(280, 128);
-            this.Controls.Add(this.l_info);
-            this.Controls.Add(this.b_calcola);
-            this.Controls.Add(this.b_wizard);
-            this.Controls.Add(this.b_cancel);
+            this.ClientSize = new System.Drawing.Size(280, 132);
+            this.Controls.Add(this.tlp_main);
+            this.Padding = new System.Windows.Forms.Padding(5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,7 +111,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Calcolo avanzato";
+            this.tlp_main.ResumeLayout(false);
+            this.tlp_main.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
